The methods that update the signed-in user's cover, profile, username, full name and picture repeat the same steps. Profile writes each look up the current user and default a missing payload themselves, the two name updates each repeat the same read and trim of their text field, and every account update builds its own one-entry dictionary. A change to any of these rules has to be made in several places, and it is easy to miss one. Each rule should be stated once. Callers must notice no difference: results, error codes and provider requests stay as they are.

The update methods in this class are short, but much of their length is preparation that is copied from one to the next. UpdateProfileCover, InsertUserProfile and UpdateUserProfile all deserialize their own model, replace a null Data with an empty dictionary, fetch the user id from the request's claims principal and then call UpsertUserProfile. Apart from the model type, the three bodies are the same.

The cause is the signature of UpsertUserProfile. It takes a userId but uses it only to compare it with Guid.Empty and return SESSION_EXPIRED; the id does not go into the UpsertCurrentUserProfileModel. So every caller has to produce a value that serves only as a check inside the shared method. RemoveProfileCover does the same lookup just to send a null CoverPhoto.

The natural fix is to let UpsertUserProfile do the lookup itself. The check and the value it checks then sit together, and a new profile write cannot pass the wrong id. The parameter list shrinks to the data. The method is private, so its signature can change freely, while the public methods keep their names, parameters and return types.

UpdateUsername also needs the current user's id, because it stops with SESSION_EXPIRED before it calls UpdateCurrentAccount. Moving the lookup only into UpsertUserProfile would leave the long expression with the ClaimsPrincipal fallback in two places. I therefore put it in a small private GetCurrentUserId that calls the existing GetUserId with exactly the same argument, and both methods use it.

I considered moving the session check into UpdateCurrentAccount as well, so that account and profile writes would look alike. That would change results: UpdateFullname and RemoveProfilePicture go straight to the provider action today, and with such a check they could return SESSION_EXPIRED where the provider now gives the answer. The check therefore stays in UpdateUsername, and the comment on UpdateCurrentAccount still says that no user id is passed.

The default for a missing payload can move along with the lookup. UpsertUserProfile will accept a nullable dictionary and send an empty one when it is null. If UpdateProfileCover receives an object whose model has a null Data, the present lines turn that into an empty dictionary, and ToDictionary copies it into another empty dictionary. Under the new lines, null reaches UpsertUserProfile, the conditional ToDictionary call yields null, and the fallback supplies an empty dictionary. The provider receives zero fields either way. When data is present, it still receives a copy.

The order of the steps matters too. Today a payload is deserialized before the user is looked up, so a deserialization failure surfaces before GetUserId runs. That stays true, because the public method still deserializes first and only then enters UpsertUserProfile. The empty id check still comes before the upsert action. The comment on the method now says that the check comes before the upsert action rather than before any provider action, because the user lookup happens inside the method.

Account updates have a different kind of repetition. UpdateUsername, UpdateFullname, UpdateProfilePicture and RemoveProfilePicture each build a dictionary with a single entry and hand it to UpdateCurrentAccount. Since each of them sends exactly one field, the private method can take a field name and a value and build the dictionary itself. RemoveProfilePicture then becomes one call with "Photo" and null, which also makes it plain that it sends the same request as a picture update whose Photo is null.

Keeping the dictionary parameter would leave room for updates of several fields at once, but nothing in these methods needs that, and the general shape is what forces the extra lines on each of them. If such an update comes along, the parameter can be widened again inside the class. The provider still receives an UpdateCurrentAccountModel with a one-entry Data dictionary, so the request does not change.

The two name updates share one more rule: find the key, treat its absence as DATA_CANNOT_BE_NULL, and otherwise turn the value into trimmed text. The delicate part is that a missing key and a null value are different cases, and the comment in UpdateUsername says so. A helper that returned an empty string for both would merge them and change the error code. GetTrimmedText therefore returns null only when the dictionary or the key is missing, and an empty string when the key is there with a null value.

Two inputs show this. With a Username entry of null, the present lines find the key, compute an empty string and go on to the length check, which reports the name as too short. The new lines get an empty string from GetTrimmedText, pass the null check and reach the same length check. With a payload that has no Username key, the present TryGetValue fails and DATA_CANNOT_BE_NULL is returned with "Username"; the new lines get null and return the same result.

For the full name, an input of "  Ada Byron " becomes "Ada Byron" in both versions, and the provider receives one entry, Fullname, with that text. An input of three spaces becomes an empty string in both versions and stops at FULLNAME_REQUIRED. I leave the error returns in the two methods instead of moving them into the helper, because the helper would then need a second output for the result, and the callers would be no shorter.

The helper takes no part in the picture update. A photo value is passed on as the object that arrived, and converting it to text or trimming it could alter it. I also keep the separate model types and their DeserializeSingleValue calls. The models probably share no common interface, and adding one would spread the change beyond this class to save a single line per method.

Tests should pin down the behaviour that could slip. With a fake component context that records requests, a null payload to each of the three profile writes should give an upsert with an empty dictionary, and an empty user id should give SESSION_EXPIRED with no upsert recorded. RemoveProfileCover should send CoverPhoto as null. For the name updates, the missing key, the null value and the padded value should each be covered, and every account update should record exactly one field. All of these should pass before and after the change.

@@ -302,19 +302,27 @@
         // Whatever fields the payload holds go to the profile upsert unchecked; a missing payload
         // sends an empty dictionary.
         UpdateProfileCoverModel? model = ActionHelper.DeserializeSingleValue<UpdateProfileCoverModel>(obj);
-        Dictionary<string, object?> data = model?.Data ?? [];
-
-        var userId = await GetUserId(_contextAccessor.HttpContext?.User ?? new ClaimsPrincipal());
-        return await UpsertUserProfile(userId, data);
-    }
-
-    /// <summary>
-    /// Shared path for cover and profile writes. An empty user id stops the call with
-    /// SESSION_EXPIRED before any provider action runs, and ToDictionary hands the provider its own
-    /// copy of the fields.
-    /// </summary>
-    private async Task<APIResult> UpsertUserProfile(Guid userId, Dictionary<string, object?> data)
-    {
+        return await UpsertUserProfile(model?.Data);
+    }
+
+    /// <summary>
+    /// Looks up the user of the current HTTP request. Guid.Empty means that no signed-in user was
+    /// found, which callers report as an expired session.
+    /// </summary>
+    private async Task<Guid> GetCurrentUserId()
+    {
+        return await GetUserId(_contextAccessor.HttpContext?.User ?? new ClaimsPrincipal());
+    }
+
+    /// <summary>
+    /// Shared path for cover and profile writes. The current user is looked up here, and an empty
+    /// user id stops the call with SESSION_EXPIRED before the upsert action runs. Null data, as
+    /// left by a missing payload, is sent as an empty dictionary; otherwise ToDictionary hands the
+    /// provider its own copy of the fields.
+    /// </summary>
+    private async Task<APIResult> UpsertUserProfile(Dictionary<string, object?>? data)
+    {
+        Guid userId = await GetCurrentUserId();
         if (userId == Guid.Empty)
             return AuthenticationErrorCodes.Get().Authentication().SESSION_EXPIRED.GetAPIResult();
 
@@ -323,16 +331,15 @@
             Action = Actions.Get().Provider().Authentication().UpsertCurrentUserProfile,
             Data = new UpsertCurrentUserProfileModel
             {
-                Data = data.ToDictionary(pair => pair.Key, pair => pair.Value)
+                Data = data?.ToDictionary(pair => pair.Key, pair => pair.Value) ?? []
             }
         });
     }
 
     public async Task<APIResult> RemoveProfileCover()
     {
-        var userId = await GetUserId(_contextAccessor.HttpContext?.User ?? new ClaimsPrincipal());
         // The cover is cleared by upserting CoverPhoto with a null value.
-        return await UpsertUserProfile(userId, new Dictionary<string, object?>
+        return await UpsertUserProfile(new Dictionary<string, object?>
         {
             ["CoverPhoto"] = null
         });
@@ -343,14 +350,12 @@
         try
         {
             UpdateUsernameModel? model = ActionHelper.DeserializeSingleValue<UpdateUsernameModel>(obj);
-            Dictionary<string, object?> data = model?.Data ?? [];
 
             // A missing key and a null value differ: the first reports DATA_CANNOT_BE_NULL, while
             // the second becomes an empty string and fails as too short.
-            if (!data.TryGetValue("Username", out object? usernameObj))
+            string? username = GetTrimmedText(model?.Data, "Username");
+            if (username == null)
                 return ErrorCodes.Get().ProfileApp().DATA_CANNOT_BE_NULL.GetAPIResult("Username");
-
-            string username = usernameObj?.ToString()?.Trim() ?? string.Empty;
 
             // Example: "  ab1 " trims to "ab1", whose length 3 is below 4, so USERNAME_TOO_SHORT
             // is returned.
@@ -364,16 +369,11 @@
 
             // The id itself is not sent; this check stops a request without a signed-in user
             // before the account update runs.
-            Guid userId = await GetUserId(_contextAccessor.HttpContext?.User ?? new ClaimsPrincipal());
+            Guid userId = await GetCurrentUserId();
             if (userId == Guid.Empty)
                 return AuthenticationErrorCodes.Get().Authentication().SESSION_EXPIRED.GetAPIResult();
 
-            Dictionary<string, object?> fieldData = new()
-            {
-                ["Username"] = username
-            }; 
-
-            APIResult result = await UpdateCurrentAccount(fieldData);
+            APIResult result = await UpdateCurrentAccount("Username", username);
             
             // The provider's username-in-use code is mapped to this app's USERNAME_ALREADY_EXISTS,
             // so callers see a profile error code.
@@ -397,15 +397,13 @@
         try
         {
             UpdateFullnameModel? model = ActionHelper.DeserializeSingleValue<UpdateFullnameModel>(obj);
-            Dictionary<string, object?> data = model?.Data ?? [];
 
             // Checks run in order: presence, emptiness after trimming, then length. Only the
             // trimmed name is sent, and "   " trims to an empty string, which returns
             // FULLNAME_REQUIRED.
-            if (!data.TryGetValue("Fullname", out object? fullnameObj))
+            string? fullname = GetTrimmedText(model?.Data, "Fullname");
+            if (fullname == null)
                 return ErrorCodes.Get().ProfileApp().DATA_CANNOT_BE_NULL.GetAPIResult("Fullname");
-
-            string fullname = fullnameObj?.ToString()?.Trim() ?? string.Empty;
 
             if (fullname.Length == 0)
                 return ErrorCodes.Get().ProfileApp().FULLNAME_REQUIRED.GetAPIResult("Fullname");
@@ -413,12 +411,7 @@
             if (fullname.Length > FullnameMaximumLength)
                 return ErrorCodes.Get().ProfileApp().FULLNAME_TOO_LONG.GetAPIResult("Fullname");
 
-            Dictionary<string, object?> fieldData = new()
-            {
-                ["Fullname"] = fullname
-            };
-
-            return await UpdateCurrentAccount(fieldData);
+            return await UpdateCurrentAccount("Fullname", fullname);
         }
         catch (TalteRexException ex)
         {
@@ -448,41 +441,43 @@
 
         // Only the Photo entry is forwarded and other payload keys are dropped. A Photo key with a
         // null value sends the same request as RemoveProfilePicture.
-        Dictionary<string, object?> data = new()
-        {
-            ["Photo"] = photoObj
-        };
-
-        return await UpdateCurrentAccount(data);
+        return await UpdateCurrentAccount("Photo", photoObj);
     }
 
     public async Task<APIResult> RemoveProfilePicture()
     {
-        Dictionary<string, object?> data = new()
-        {
-            ["Photo"] = null
-        };
-
-        return await UpdateCurrentAccount(data);
-    }
-
+        return await UpdateCurrentAccount("Photo", null);
+    }
 
     /// <summary>
     /// No user id is passed, so the action works on whatever the provider treats as the current
-    /// account; the dictionary is sent as given.
-    /// </summary>
-    private async Task<APIResult> UpdateCurrentAccount(Dictionary<string, object?> data)
-    {
-        APIResult result = await _componentContext.Actions.RunAction(new()
+    /// account. Only the given field is sent, and a null value is sent as null.
+    /// </summary>
+    private async Task<APIResult> UpdateCurrentAccount(string field, object? value)
+    {
+        return await _componentContext.Actions.RunAction(new()
         {
             Action = Actions.Get().Provider().Authentication().UpdateCurrentAccount,
             Data = new UpdateCurrentAccountModel
             {
-                Data = data
+                Data = new Dictionary<string, object?>
+                {
+                    [field] = value
+                }
             }
         });
-
-        return result;
+    }
+
+    /// <summary>
+    /// Reads a text field from a payload. Null means that the payload or the key is missing, while
+    /// a key with a null value gives an empty string, so callers can tell the two cases apart.
+    /// </summary>
+    private static string? GetTrimmedText(Dictionary<string, object?>? data, string field)
+    {
+        if (data == null || !data.TryGetValue(field, out object? value))
+            return null;
+
+        return value?.ToString()?.Trim() ?? string.Empty;
     }
 
     public async Task<APIResult> ChangeEmail(object obj)
@@ -577,19 +572,13 @@
     public async Task<APIResult> InsertUserProfile(object obj)
     {
         InsertUserProfileModel? model = ActionHelper.DeserializeSingleValue<InsertUserProfileModel>(obj);
-        Dictionary<string, object?> data = model?.Data ?? [];
-
-        var userId = await GetUserId(_contextAccessor.HttpContext?.User ?? new ClaimsPrincipal());
-        return await UpsertUserProfile(userId, data);
+        return await UpsertUserProfile(model?.Data);
     }
 
     public async Task<APIResult> UpdateUserProfile(object obj)
     {
         UpdateUserProfileModel? model = ActionHelper.DeserializeSingleValue<UpdateUserProfileModel>(obj);
-        Dictionary<string, object?> data = model?.Data ?? [];
-
-        var userId = await GetUserId(_contextAccessor.HttpContext?.User ?? new ClaimsPrincipal());
-        return await UpsertUserProfile(userId, data);
+        return await UpsertUserProfile(model?.Data);
     }
 
 
